While scenes are detected or removed for several videos, the detection window only hears that some file succeeded and, at the end, one overall reason. It cannot show which video is being worked on, how many of the total are done, which video stopped a failed run, or which ones remain after a cancel or failure. Worse, a run broken off by an exception is announced as fully succeeded. Listeners should get all of this, on the window's thread as today, and such a run should end as failed, with the exception still reaching the caller.

What a listener gets from a run today is thin. Each saved record leads to a FileSucceeded event, and the finally block sends one last event with the overall reason. FileSucceeded carries only the reason, so it does not say which record it belongs to. A window that wants to show "2 of 5" has to count events itself, and it has no name to put beside the number while a long analysis is under way.

The end of the run is just as vague. DetectionEndedWithReason can say Failed or Canceled, but nothing says how many records were finished before that, or which record was in hand. The records already done were saved one at a time, so a partial run is a perfectly usable state. The user just has no way to learn where the line falls, short of looking at every video.

There is also a plain error in the same place. The reason starts as AllSucceeded and changes only where the code assigns another value. An exception takes neither the cancel return nor a failure return. It goes straight to finally, which stores AllSucceeded and raises it. The listener is told that everything worked while the exception is on its way up to the caller. I can't add "which record failed" on top of a reason that lies in this case, so it belongs to the same work.

Take three records with the ids 11, 12 and 13, where the save of 12 throws. Under the present lines the listener sees FileSucceeded once and then AllSucceeded, and DetectionEndedWithReason is AllSucceeded. With the new lines it sees progress for 11 with 0 of 3 done, FileSucceeded, progress for 12 with 1 of 3 done, and then Failed. CompletedCount is 1, FailedRecord is record 12, and GetUnfinishedDbObjects returns the objects for 12 and 13. The exception reaches the caller in both cases.

Now take the same three records with a cancel requested while 12 is being analysed. The cancel flag is looked at between records, so 12 is finished first, and the events are FileSucceeded twice and then Canceled, as they are now. What is new is that CompletedCount says 2, FailedRecord is null because no record was in hand, and the unfinished list holds only 13. That is the difference between "stopped" and "stopped, one video left".

For progress I prefer a separate ProgressChanged event to a new value or extra data on DetectionEnded. The window already handles DetectionEnded, and it probably switches on the reason, so an additional event with an unfamiliar reason could land in a branch that shows a message box or closes it. A separate event costs existing listeners nothing. The order and number of the DetectionEnded events for runs that do not throw stay as they are.

The progress event carries the record and its own copies of the completed count and the total. Reading the model's properties from inside a handler would not be enough. When the run is on another thread, the event is queued with BeginInvoke and the loop carries on, so by the time the handler runs the live count may already belong to a later record. The copied numbers still describe the moment the event was raised.

I raise progress once per record, just before its work starts. Raising it again after the save would repeat what FileSucceeded already says. The counter goes up after the cached object has been refreshed and before FileSucceeded is raised, so a listener on the same thread that reads CompletedCount in that handler already finds the finished record included. An empty list raises no progress at all and still ends as AllSucceeded, with 0 of 0.

To know which record failed, I keep a local variable that is set when the work on a record starts and cleared once that record has been saved and refreshed. At the end its value is simply the answer. A cancel is noticed between records, where it is null. A run that stops before the loop for want of a service never sets it. If a listener's own handler throws during FileSucceeded, the run ends as Failed, but no record is blamed, because the record itself was done. The progress event goes out before the variable is set for the same reason.

For the exception itself, a catch that sets Failed and rethrows with a bare throw is the smallest honest answer. Starting from Failed and switching to AllSucceeded at the end would work too, but it would leave the explicit failure assignments redundant and invite someone to tidy them away. Swallowing the exception would change what the caller of DetectScenes and RemoveScenes experiences, and whoever runs these probably relies on seeing it. One consequence is that an exception from the closing SetContent call with the empty Guid also gives Failed, with all records counted and no failed record. I accept that, since the run did break.

The remaining work is offered as a fresh list taken from the completed count onwards. Since records are handled in list order, that count is also the index of the first one not done. The constructor takes a list of the same type, so the result can go straight into a new model to continue. After a failure the failed record comes first in it, and the window can decide whether to retry it or drop it.

Threads need a little care. The count is written only by the running thread but may be read by the window, so it is volatile like the two flags beside it. FailedRecord is written before the volatile running flag is cleared, which means that a thread that sees the run as over also sees the right record. Both values are reset before the flag is set at the start, so a second run on the same model does not show the first run's numbers as its own.

Both events need the same dispatcher rule: call directly when there is no dispatcher or this thread owns it, otherwise queue without waiting. I move that rule into one helper that takes an Action, so the two cannot drift apart. The handler is still copied to a local before the call, so a Shutdown that clears the event meanwhile doesn't matter. Shutdown has to drop the progress listeners as well, or a closed window could still receive progress for a record whose cancel check had already passed.

Tests should pin the exact event sequence for three records that succeed, for a cancel during the second, for a detector that reports failure and for one that throws. For the last two they should check the reason, the count, the failed record and the unfinished list, and for the throwing one that the same exception comes out. I would also test that an empty list gives no progress event, that a second run starts again at 0, that nothing arrives after Shutdown, and that with a dispatcher owned by another thread each progress event keeps the numbers it was raised with.

@@ -4,9 +4,10 @@
  * UiDispatcher first, then call DetectScenes or RemoveScenes. Run looks up the analysis service,
  * the video scene detector and the asset database. For each record it sets or clears the HasScenes
  * flag, saves the record and refreshes the library's cached copy. CancelDetection and Shutdown
- * only set a volatile flag that the loop checks before each record. Every outcome reaches
- * listeners through DetectionEnded, which is sent to UiDispatcher when it is raised from another
- * thread.
+ * only set a volatile flag that the loop checks before each record. ProgressChanged announces each
+ * record before its work starts, and every outcome reaches listeners through DetectionEnded. Both
+ * events are sent to UiDispatcher when they are raised from another thread. CompletedCount,
+ * FailedRecord and GetUnfinishedDbObjects tell how far the run got.
  */
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -34,6 +35,18 @@
         /// Cleared at the start of every Run and read only at the top of the loop.
         /// </summary>
         private volatile bool _isCancelRequested;
+        /// <summary>
+        /// Written only by Run. Records are handled in list order, so this is also the index in
+        /// _dbObjects of the first record that is not done yet.
+        /// </summary>
+        private volatile int _completedCount;
+
+        /// <summary>
+        /// Raised once for each record, before its work starts. With three records that all
+        /// succeed, a handler sees the completed counts 0, 1 and 2; the end of the run is told by
+        /// DetectionEnded alone.
+        /// </summary>
+        public event EventHandler<SceneDetectionProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// Raised once with FileSucceeded for each saved record, then once more from Run's finally
@@ -102,6 +115,41 @@
         /// </summary>
         public DetectionEndedReason DetectionEndedWithReason { get; private set; }
 
+        /// <summary>
+        /// The number of records a complete run handles.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _dbObjects.Count; }
+        }
+
+        /// <summary>
+        /// The number of records the current or last run has saved and refreshed.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+        }
+
+        /// <summary>
+        /// The record that was being worked on when the last run failed. Null when the run
+        /// succeeded or was canceled, and when it failed outside the work on a record.
+        /// </summary>
+        public DbRecord FailedRecord { get; private set; }
+
+        /// <summary>
+        /// The library objects the current or last run has not completed, in their given order.
+        /// After a failure at a record, that record comes first. The list is a new one, so it can
+        /// be handed to another model to go on with the rest.
+        /// </summary>
+        public IList<IDbObject> GetUnfinishedDbObjects()
+        {
+            List<IDbObject> unfinished = new List<IDbObject>();
+            for (int i = _completedCount; i < _dbObjects.Count; i++)
+                unfinished.Add(_dbObjects[i]);
+            return unfinished;
+        }
+
         public void DetectScenes()
         {
             Run(false);
@@ -135,16 +183,25 @@
             // Dropping every handler means a run still in progress finishes its current file and
             // then ends without notifying anyone.
             DetectionEnded = null;
+            ProgressChanged = null;
         }
 
         private void Run(bool remove)
         {
+            // Reset before the running flag is set, so a second run never shows the results of the
+            // first one as its own.
+            _completedCount = 0;
+            FailedRecord = null;
             _isDetectionRunning = true;
             // Clearing the flag here discards any cancel that was requested before this run
             // started.
             _isCancelRequested = false;
-            // Stays AllSucceeded unless a service is missing, a cancel is seen or a file fails.
-            // Every early return still passes through finally, which publishes this value.
+            // Set only while a record is being worked on, so at the end of the run it is the record
+            // that failed, or null.
+            DbRecord currentRecord = null;
+            // Stays AllSucceeded unless a service is missing, a cancel is seen, a file fails or an
+            // exception is thrown. Every way out passes through finally, which publishes this
+            // value.
             DetectionEndedReason reason = DetectionEndedReason.AllSucceeded;
             try
             {
@@ -167,6 +224,10 @@
                         return;
                     }
                     DbRecord record = dbObject.Record;
+                    // Announced before the record counts as being worked on, so a handler that
+                    // throws does not make it the failed record.
+                    RaiseProgressChanged(record);
+                    currentRecord = record;
                     bool hasScenes = false;
                     if (remove)
                     {
@@ -200,14 +261,28 @@
                     // leaves the earlier records consistent.
                     assetDb.UpdateRecord(record);
                     _libraryModel.RefreshCachedDbObject(record.Id);
+                    // The record is done here, so the FileSucceeded handler already finds it
+                    // counted.
+                    currentRecord = null;
+                    _completedCount++;
                     RaiseDetectionEnded(DetectionEndedReason.FileSucceeded);
                 }
                 // Reached only when every record was processed; the cancel and failure returns
                 // skip it.
                 detector.SetContent(Guid.Empty);
             }
+            catch
+            {
+                // The caller still gets the exception, but listeners must not be told that the
+                // run succeeded.
+                reason = DetectionEndedReason.Failed;
+                throw;
+            }
             finally
             {
+                // Written before the volatile flag, so a thread that sees the run as over also
+                // sees the record it failed at.
+                FailedRecord = currentRecord;
                 _isDetectionRunning = false;
                 // Set before the final event, so handlers that read DetectionEndedWithReason get
                 // the final reason.
@@ -227,13 +302,54 @@
             if (handler == null)
                 return;
             DetectionEndedEventArgs args = new DetectionEndedEventArgs(reason);
+            InvokeOnUiDispatcher(() => handler(this, args));
+        }
+
+        /// <summary>
+        /// Raised on the window's dispatcher, like DetectionEnded.
+        /// </summary>
+        private void RaiseProgressChanged(DbRecord record)
+        {
+            EventHandler<SceneDetectionProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+                return;
+            // The numbers are copied now, because Run may be at a later record by the time a
+            // queued handler runs.
+            SceneDetectionProgressEventArgs args = new SceneDetectionProgressEventArgs(record, _completedCount, _dbObjects.Count);
+            InvokeOnUiDispatcher(() => handler(this, args));
+        }
+
+        private void InvokeOnUiDispatcher(Action raise)
+        {
             // The handler is called directly when no dispatcher is set or this thread already owns
             // it. Otherwise BeginInvoke queues the call without waiting, and Run continues before
             // the handler runs.
             if (UiDispatcher != null && !UiDispatcher.CheckAccess())
-                UiDispatcher.BeginInvoke(handler, this, args);
+                UiDispatcher.BeginInvoke(raise);
             else
-                handler(this, args);
-        }
+                raise();
+        }
+    }
+
+    /// <summary>
+    /// Tells which record a scene detection or removal is about to work on and how many are done.
+    /// </summary>
+    internal class SceneDetectionProgressEventArgs : EventArgs
+    {
+        public SceneDetectionProgressEventArgs(DbRecord record, int completedCount, int totalCount)
+        {
+            Record = record;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        public DbRecord Record { get; private set; }
+
+        /// <summary>
+        /// The records done before this one, so 0 for the first record.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
     }
 }
